The binary table loader turns byte buffers into structs in five separate places: the header in the constructor, in CheckHeaderID and in Read, then the body info and each record in Read. Every one of them repeats the same block that allocates unmanaged memory, copies the bytes, calls PtrToStructure and frees the memory in a finally. Only the target type and the size expression differ. The copies are long, easy to let drift apart, and hide what each stage of parsing actually does. Conversion should live in one place, with no change to loading or parsing results.

The class parses a file in three stages: the header, one body-info entry, and then the records. Each stage ends the same way. The prepared m_Buffer is copied into a block from Marshal.AllocHGlobal, Marshal.PtrToStructure reads it as the wanted type, and a finally block frees the pointer if it is not IntPtr.Zero. This pattern appears five times. It is in the constructor, in CheckHeaderID, and in the disk branch of Read for the header. It appears once more in Read for BinaryData_BODYINFO and once inside the per-record loop for TBody. Each copy takes about thirteen lines.

The differences between the copies are small. The size variable is size in the constructor and in CheckHeaderID, size_header in Read's header branch, size for the body info, and Marshal.SizeOf(typeof(TBody)) written out twice in the loop. The pointer is pBuffer in the header copies and Buffer1 in the others. Buffer1 is declared for the body info and then reused inside the loop, so the two blocks are tied together by one variable for no real reason. The real work of each stage is picking the bytes and fixing their byte order, and the marshalling blocks bury that.

In every case the byte count passed to AllocHGlobal and Marshal.Copy is Marshal.SizeOf of the type being produced. In the constructor and in CheckHeaderID, size is Marshal.SizeOf(typeof(BinaryData_HEADER)). In Read it is size_header for the header and Marshal.SizeOf(typeof(BinaryData_BODYINFO)) for the body info. The loop spells out Marshal.SizeOf(typeof(TBody)). So a single private generic method can do the whole job. It works out the size from its type parameter, allocates, copies from the given buffer, reads the struct back and frees the memory in a finally. It returns the struct already cast, so call sites shrink to one assignment such as m_Header = BytesToStruct<BinaryData_HEADER>(m_Buffer).

I choose a generic method over one that takes a Type and returns object. Every call site knows its target type at compile time, and the generic form moves the cast into the helper. The Type-based shape would suit CheckEndian, which needs the Type to walk the fields, but that is not what conversion needs. The file already uses typeof(TBody) with Marshal.SizeOf, so typeof(T) inside the helper fits its style.

A bigger refactor is also possible. CheckHeaderID and Read each carry an identical "open the file, read it all, decode the header, set m_ExistData" block, and the constructor repeats the header part. Folding all of that into one loader would remove more lines. It would also touch control flow I want to leave alone for now. CheckHeaderID returns false from its own catch, and Read swallows errors in its catch. The constructor sets m_ExistData even when decoding throws, and it decides whether to decode at all from the packed data. Pulling out only the conversion step keeps each of those paths as it is. A later change can merge the loading path safely on top of this one.

Behaviour has to stay exactly the same. The helper copies Marshal.SizeOf(typeof(T)) bytes from the start of the buffer, which is the count each call site passes today. m_Buffer always has exactly that length at those points: the header buffer is sized to the header, the body-info buffer to BinaryData_BODYINFO, and the record buffer to Marshal.SizeOf(typeof(TBody)). Take a TBody of 20 bytes and an m_Align of 8. Today the loop copies 20 bytes per record at a stride of 24 and marshals those 20 bytes. With the helper, the stride and the BlockCopy are the same, and the helper again allocates 20 bytes, copies them and reads a TBody. For a header whose marshalled size is, say, 32 bytes, both versions allocate 32 bytes, copy the byte-swapped buffer and produce the same m_Header.

Exceptions keep their paths. An exception from PtrToStructure or Marshal.Copy still propagates to the caller's try. The finally inside the helper still frees the unmanaged block first. The constructor still reports through DebugManager.DBE and still sets m_ExistData afterwards. CheckHeaderID still returns false, and Read still logs and leaves m_DataNum as it was at the point of failure. The IntPtr.Zero check stays in the helper to match the existing code, even though AllocHGlobal throws rather than returning zero.

The comment in the constructor about the finally freeing memory when PtrToStructure throws moves into the helper, where that finally now lives. The Japanese stage comments at each call site stay, since they still describe what the line does. Once the body-info and loop blocks are collapsed, the Buffer1 declaration in Read has no remaining use, so it goes away with them. The size variable in Read is still needed for the stride and the m_BSize check, so it stays. size_header and the constructor's size are still used for the BlockCopy that fills m_Buffer.

Callers see nothing new. The public surface is unchanged: the constructor, CheckHeaderID, Read, GetData, GetDataNum, GetDataEndian and the public m_Body field. Callers that build a manager with use_fpk true, check the header ID, call Read(0) and then index GetData up to GetDataNum get the same structs as before. The new method is private and has no effect on the file format or on how byte order is detected.

A test should feed a small file through both the packed and the disk paths. One case should use a header with m_Endian opposite to the host, a single body-info entry, and a record type whose size is not a multiple of m_Align. It should then check that every field of m_Header, m_BodyInfo and each m_Body entry matches the values written. Another case should use an index at or past m_BNum and confirm that GetDataNum is 0 and that no unmanaged memory is left allocated.

@@ -94,20 +94,7 @@
 				CheckEndian(ref m_Buffer, type);
 
 				// m_HeaderにByte配列からデータ代入
-				IntPtr pBuffer = Marshal.AllocHGlobal(size);
-				// The finally block frees the unmanaged copy even when PtrToStructure throws.
-				try
-				{
-					Marshal.Copy(m_Buffer, 0, pBuffer, size);
-					m_Header = (BinaryData_HEADER)Marshal.PtrToStructure(pBuffer, typeof(BinaryData_HEADER));
-				}
-				finally
-				{
-					if ( pBuffer != IntPtr.Zero )
-					{
-						Marshal.FreeHGlobal(pBuffer);
-					}
-				}
+				m_Header = BytesToStruct<BinaryData_HEADER>(m_Buffer);
 			}
 			catch (Exception e)
 			{
@@ -153,19 +140,7 @@
 					CheckEndian(ref m_Buffer, type);
 			
 					// m_HeaderにByte配列からデータ代入
-					IntPtr pBuffer = Marshal.AllocHGlobal(size);
-					try
-					{
-						Marshal.Copy(m_Buffer, 0, pBuffer, size);
-						m_Header = (BinaryData_HEADER)Marshal.PtrToStructure(pBuffer, typeof(BinaryData_HEADER));
-					}
-					finally
-					{
-						if ( pBuffer != IntPtr.Zero )
-						{
-							Marshal.FreeHGlobal(pBuffer);
-						}
-					}
+					m_Header = BytesToStruct<BinaryData_HEADER>(m_Buffer);
 					m_ExistData = true;
 				}
 			}
@@ -226,19 +201,7 @@
 					CheckEndian(ref m_Buffer, type);
 			
 					// m_HeaderにByte配列からデータ代入
-					IntPtr pBuffer = Marshal.AllocHGlobal(size_header);
-					try
-					{
-						Marshal.Copy(m_Buffer, 0, pBuffer, size_header);
-						m_Header = (BinaryData_HEADER)Marshal.PtrToStructure(pBuffer, typeof(BinaryData_HEADER));
-					}
-					finally
-					{
-						if ( pBuffer != IntPtr.Zero )
-						{
-							Marshal.FreeHGlobal(pBuffer);
-						}
-					}
+					m_Header = BytesToStruct<BinaryData_HEADER>(m_Buffer);
 					m_ExistData = true;
 				}
 			}
@@ -267,19 +230,7 @@
 			CheckEndian(ref m_Buffer, body_info_type);
 		
 			// Body情報
-			IntPtr Buffer1 = Marshal.AllocHGlobal(size);
-			try
-			{
-				Marshal.Copy(m_Buffer, 0, Buffer1, size);
-				m_BodyInfo = (BinaryData_BODYINFO)Marshal.PtrToStructure(Buffer1, typeof(BinaryData_BODYINFO));
-			}
-			finally
-			{
-				if ( Buffer1 != IntPtr.Zero )
-				{
-					Marshal.FreeHGlobal(Buffer1);
-				}
-			}
+			m_BodyInfo = BytesToStruct<BinaryData_BODYINFO>(m_Buffer);
 			
 			//境界を揃える
 			size = Marshal.SizeOf(typeof(TBody));
@@ -324,19 +275,7 @@
 				CheckEndian(ref m_Buffer, body_info_type);
 			
 				// Body情報
-				Buffer1 = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TBody)));
-				try
-				{
-					Marshal.Copy(m_Buffer, 0, Buffer1, Marshal.SizeOf(typeof(TBody)));
-					m_Body[i] = (TBody)Marshal.PtrToStructure(Buffer1, typeof(TBody));
-				}
-				finally
-				{
-					if ( Buffer1 != IntPtr.Zero )
-					{
-						Marshal.FreeHGlobal(Buffer1);
-					}
-				}
+				m_Body[i] = BytesToStruct<TBody>(m_Buffer);
 			}
 		}
 		catch (Exception e)
@@ -373,6 +312,30 @@
 	{
 		// CheckEndian treats 0 as big-endian and 1 as little-endian.
 		return m_Header.m_Endian;
+	}
+	
+	// ========================================
+	/*
+	 * Byte配列から構造体へ変換
+	 */
+	private T BytesToStruct<T>(byte[] buff)
+	{
+		// Reads the first Marshal.SizeOf(T) bytes of buff through unmanaged memory.
+		int size = Marshal.SizeOf(typeof(T));
+		IntPtr pBuffer = Marshal.AllocHGlobal(size);
+		// The finally block frees the unmanaged copy even when PtrToStructure throws.
+		try
+		{
+			Marshal.Copy(buff, 0, pBuffer, size);
+			return (T)Marshal.PtrToStructure(pBuffer, typeof(T));
+		}
+		finally
+		{
+			if ( pBuffer != IntPtr.Zero )
+			{
+				Marshal.FreeHGlobal(pBuffer);
+			}
+		}
 	}
 	
 	// ========================================
